Once the FSM state condition has found its character, it keeps judging that character even after the unit has been removed from the stage, so it can report a stale state until recycle. A removed unit should give the error result whether or not its character was found earlier.

The condition caches the character in _actor, and the header says that cache holds until recycle. The removal question is only put to StageUnitManager on the path taken when _actor is null and the unit can't be found. So the error result depends on timing: a unit removed before the first successful lookup gets it, while one removed just after never does, because a filled _actor skips that whole branch.

Take a descriptor whose type is 5 and a cached character that was in state 5 when its unit was removed. If the object keeps that state, every later evaluation gives true. With type 3 it gives false each time, and a script waiting on it may never move on. With the new check, the removal report clears _actor, the evaluation goes back into the lookup branch, and if the unit is not found the result is whatever _ResultWhenError() returns. While the unit is not reported removed, both examples behave as they do now.

I could return the error result straight away whenever the manager reports a removal, but that would also override a lookup that still succeeds, for instance if a unit with the same type and id has come back. Dropping the cached character and letting the existing lookup decide is gentler, and it keeps a single place that produces the error result for a missing unit. Dropping the cache altogether would also work, but it would repeat the lookup on every evaluation for no gain. The removal question is now asked in two spots with the same object type and id, so I put it in one small private helper.

The cost is one IsRemoved call per evaluation once a character is cached, which is probably a cheap lookup. It still has to be checked that the finder stops returning a unit once it is removed; if it doesn't, the character is simply fetched again. The header comment needs to mention the new end of the cache's life. A test should cache a character, remove its unit and expect the error result, and also confirm that a missing unit not reported removed still gives false.

@@ -2,8 +2,9 @@
  * Succeeds when the target unit's character is in the FSM state whose numeric value equals the
  * descriptor's type. For object type 2 the character is found at build completion, and an error is
  * logged if the unit is missing. Otherwise it is found on evaluation. In both cases it is cached
- * until recycle. A unit that can't be found yields the error result only when the manager reports
- * it removed; otherwise the result is false and the lookup is retried.
+ * until recycle, or until the manager reports the unit removed, after which it is looked up again.
+ * A unit that can't be found yields the error result only when the manager reports it removed;
+ * otherwise the result is false and the lookup is retried.
  */
 using System;
 using Unique;
@@ -28,8 +29,21 @@
         {
         }
 
+        private bool _IsTargetRemoved()
+        {
+            return StageUnitManager.Instance.IsRemoved(
+                _descriptor.target.objectType, _descriptor.target.id);
+        }
+
         protected override bool _CalculateImpl()
         {
+            // A cached character outlives its unit, so drop it once the unit is removed and let
+            // the lookup below decide the result.
+            if (_actor != null && _IsTargetRemoved())
+            {
+                _actor = null;
+            }
+
             if (_actor == null)
             {
                 Unique.StageUnits.StageUnit target = 
@@ -39,8 +53,7 @@
                 {
                     // If the unit is missing but not reported removed, this returns false and
                     // _actor stays null, so the next evaluation looks again.
-                    return StageUnitManager.Instance.IsRemoved(
-                        _descriptor.target.objectType, _descriptor.target.id) && _ResultWhenError();
+                    return _IsTargetRemoved() && _ResultWhenError();
                 }
 
                 _actor = ClientStageUnitManager.GetCharacter(target);
